When two listed files share a name but come from different folders, the converter writes both to the same path in the export folder. The second replaces the first, yet both are reported as converted. An extra entry from a container can likewise overwrite another listed file that already lies in the export folder. The output list hides this because it shows source paths.

Within one run, every written file should keep its own numbered name, and the output list should show exactly the files written, including those from a source that fails partway. Paths containing the status marker text must also be handled correctly. Files left by earlier runs are still overwritten.

The converter picks each target name purely from the source file's name. DirectCopy takes Path.GetFileName(quelle), combines it with the target folder and copies with overwrite set to true. CopyFromXMLContainer does much the same with the base name and its own counter, which starts again at 1 for every source. Neither method knows what an earlier source in the same run has already written, so a clash between two sources goes unnoticed.

Take two plain files, C:\a\x.ecu and C:\b\x.ecu, exported to D:\out. Under the present lines both calls to DirectCopy target D:\out\x.ecu, the second overwrites the first, and both return true. ConverterWorker_DoWork then reports TRUE_C:\a\x.ecu and TRUE_C:\b\x.ecu, so the user sees two successes and has one file. For a tool whose job is to collect files from many folders into one, that is silent data loss in a perfectly ordinary use.

A second form of the same problem involves the inputs themselves. Suppose D:\out\x.ecu is a container with two entries, D:\out\x_2.ecu is also listed, and the export folder is D:\out. The second entry goes to x_2.ecu, because counter is 2 by then, and that overwrites a listed file the worker may not have read yet. When its turn comes, the worker converts the wrong content. A rule that only remembers written paths would miss this, so the name choice also has to respect the list of inputs.

The output list makes this hard to spot. ConverterWorker_ProgressChanged builds the output item from the source path, so a container that yields three files appears as one entry pointing at the input, and overwritten results appear as if they exist. If I give clashing files new names, the user has to be able to see which names were used, so the list must carry the real target paths. The two halves belong together.

The marker string cannot carry that information in a sensible way. It holds one path and a prefix, and it is already fragile: the handler uses Replace, which strips every occurrence of the marker and not only the leading one. For C:\in\TRUE_a.ecu the worker sends TRUE_C:\in\TRUE_a.ecu and the handler arrives at C:\in\a.ecu. That matches no input item, so the converted file stays in the input list, and the output item is built for a path that probably does not exist. Stretching the string with separators would only add more of the same parsing.

So I pass a small private ConversionResult through UserState instead, holding the source path, the success flag and the list of files written. UserState is an object already, so ReportProgress needs nothing special. With the same C:\in\TRUE_a.ecu, SourceFile is that exact string, the comparison with the input item succeeds, and there is nothing to strip or trim.

For the names I want one rule used by both writers. GetFreeTargetPath starts with the plain base name and extension, then tries _2, _3 and so on until it finds a path that is free. A path counts as taken if this run has already written it, or if it is a listed input other than the source being converted. I compare without regard to case, because on Windows X.ecu and x.ecu are the same file and an ordinal comparison would let the clash through.

This rule also replaces the counter in CopyFromXMLContainer. Each entry is registered right after SaveCopy, so the next entry of the same container finds the plain name taken and moves on to _2, then _3. A container with three entries and no clashes therefore still gives x.ecu, x_2.ecu and x_3.ecu, exactly the names it gets today. With D:\out\x_2.ecu among the inputs, the two-entry container from above now writes x.ecu and x_3.ecu and leaves the listed file alone.

An obvious alternative is to test File.Exists and avoid anything already on disk. I reject it because it changes a habit people probably rely on: converting again into the same folder refreshes the files there, and with that test each run would leave another numbered set behind. The price is that a later run can still replace a result from an earlier one, which is how overwriting works today. I keep the protection to a single run and reset the set of written paths when the snapshot is taken for each conversion.

The source's own path is deliberately not treated as taken. If a container is exported into its own folder, its first entry replaces it, as now. A plain file exported onto itself still goes to File.Copy with identical source and target, which throws, is logged and gives false. Numbering it would turn a visible failure into an extra copy nobody asked for, so I leave that case as it is.

A path is registered only after the write returns. If a copy fails, its name stays available for the next source of the same name, instead of leaving a gap in the numbering. If a container fails on its third entry, the first two files are already on disk, and they are in the result's list even though the method returns false. I show them in the output list while the input item stays put with its "Error at: " text, because a list that claims to show what was written should not hide them.

Threading stays simple. The set is replaced on the UI thread before RunWorkerAsync, and after that only the worker uses it. Each ConversionResult belongs to one source and is not touched by the worker after ReportProgress, so the handler can read its list without a lock. In the handler I look for the input item first and remove or mark it after the loop, so the collection is never changed while it is being walked.

The handler skips a written file for which CreateTreeViewItem gives back no item, which can happen if something deletes the export before the UI catches up. I keep AddTreeViewItemOutputTree as the way into the output tree. Its items now hold target paths where they held source paths, so whatever in the page's markup reads them still has to be checked, though it probably only displays the short name.

Tests should pin down the names and the contents together. Two plain files called x.ecu with different contents must give x.ecu and x_2.ecu, each with its own content, and a pair differing only in case must behave the same way. A three-entry container alone must keep its present names, and one exported next to a listed x_2.ecu must not touch it. I would also check that a second run overwrites the first run's output, that a partial failure lists its finished files, and that TRUE_a.ecu leaves the input list after success.

@@ -4,10 +4,12 @@
  * folder scan on a second background worker, or from drag and drop. For each file the conversion
  * worker does one of three things: it unpacks a zip archive in memory, it deserializes the XML
  * container and writes each contained ECU entry as its own .ecu file, or it copies the file as it
- * is. It reports a "TRUE_" or "FALSE_" prefixed path to the UI thread, which moves successful
- * files to the output tree and marks failed ones. The fields StartPath, IncludeSubfolders,
- * ExportPath and ListOfFilenames are set on the UI thread before RunWorkerAsync and read by the
- * workers.
+ * is. No file written in a run replaces another one of that run or another listed file. The worker
+ * reports a ConversionResult per file to the UI thread, which removes successful files from the
+ * input tree, marks failed ones and lists every written file in the output tree. The fields
+ * StartPath, IncludeSubfolders, ExportPath and ListOfFilenames are set on the UI thread before
+ * RunWorkerAsync and read by the workers. WrittenPaths is reset there too and then filled by the
+ * conversion worker.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,22 @@
         /// </summary>
         private string ExportPath = "";
         private List<string> ListOfFilenames = new List<string>();
+        /// <summary>
+        /// Full paths written so far in the current conversion run. Windows paths ignore case, so
+        /// the set does too.
+        /// </summary>
+        private HashSet<string> WrittenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Outcome of one listed file, passed from ConverterWorker_DoWork to the UI thread.
+        /// WrittenFiles can hold entries even if Success is false, when a container fails partway.
+        /// </summary>
+        private class ConversionResult
+        {
+            public string SourceFile;
+            public bool Success;
+            public List<string> WrittenFiles = new List<string>();
+        }
         #endregion
 
         /// <summary>
@@ -529,9 +547,11 @@
                     if (dlgSaveFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         // Takes a snapshot of the export folder and all input paths before the
-                        // worker starts, since DoWork reads only these fields.
+                        // worker starts, since DoWork works from these fields. The written paths
+                        // are forgotten, so results of an earlier run are overwritten again.
                         ExportPath = dlgSaveFolder.SelectedPath;
                         ListOfFilenames = new List<string>();
+                        WrittenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                         // Every item in the input tree is cast to ECUFileTreeViewItem, which holds
                         // as long as items are only added through CreateTreeViewItem.
@@ -587,50 +607,48 @@
         }
 
         /// <summary>
-        /// Decodes the worker's marker string. A "TRUE_" prefix removes the matching input item and
-        /// adds an output item, and any other value marks the input item as failed. The output item
-        /// is built from the source path, so CreateTreeViewItem needs the source file to still
-        /// exist.
+        /// Applies the ConversionResult of one file. Success removes the matching input item, and a
+        /// failure marks it. Each written file gets its own output item, built from the path in the
+        /// export folder.
         /// </summary>
         private void ConverterWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             try
             {
-                string Filename = "";
-
-                string Workerstate = (string)e.UserState;
-                if (Workerstate.IndexOf("TRUE_") == 0)
-                {
-                    // Strips the marker and trims whitespace. Example: "TRUE_C:\in\a.ecu" becomes
-                    // "C:\in\a.ecu", which must match an input item's Filename exactly.
-                    Filename = Workerstate.Replace("TRUE_", "").Trim();
-                    int iDel = -1;
-                    foreach (var val in this.InputFilesTree.Items)
-                    {
-                        if (((ECUFileTreeViewItem)val).Filename == Filename)
-                        {
-                            iDel = this.InputFilesTree.Items.IndexOf(val);
-                        }
-                    }
-                    if (iDel >= 0)
-                    {
-                        this.InputFilesTree.Items.RemoveAt(iDel);
-                    }
-                    ECUFileTreeViewItem OutputFile = CreateTreeViewItem(Filename);
-                    AddTreeViewItemOutputTree(OutputFile);
-                }
-                else
-                {
-                    // A failed file stays in the input tree with "Error at: " added to its name. A
-                    // second failed run adds it again: "a.ecu" becomes "Error at: a.ecu" and then
-                    // "Error at: Error at: a.ecu".
-                    Filename = Workerstate.Replace("FALSE_", "").Trim();
-                    foreach (var val in this.InputFilesTree.Items)
-                    {
-                        if (((ECUFileTreeViewItem)val).Filename == Filename)
-                        {
-                            ((ECUFileTreeViewItem)val).ShortFilename = "Error at: " + ((ECUFileTreeViewItem)val).ShortFilename;
-                        }
+                ConversionResult result = (ConversionResult)e.UserState;
+
+                // The item is only looked up here and changed after the loop, because the
+                // collection must not change while it is enumerated.
+                ECUFileTreeViewItem inputItem = null;
+                foreach (var val in this.InputFilesTree.Items)
+                {
+                    if (((ECUFileTreeViewItem)val).Filename == result.SourceFile)
+                    {
+                        inputItem = (ECUFileTreeViewItem)val;
+                    }
+                }
+                if (inputItem != null)
+                {
+                    if (result.Success)
+                    {
+                        this.InputFilesTree.Items.Remove(inputItem);
+                    }
+                    else
+                    {
+                        // A failed file stays in the input tree with "Error at: " added to its
+                        // name. A second failed run adds it again: "a.ecu" becomes
+                        // "Error at: a.ecu" and then "Error at: Error at: a.ecu".
+                        inputItem.ShortFilename = "Error at: " + inputItem.ShortFilename;
+                    }
+                }
+
+                // Also done for a failed source, whose finished files stay on disk.
+                foreach (string written in result.WrittenFiles)
+                {
+                    ECUFileTreeViewItem OutputFile = CreateTreeViewItem(written);
+                    if (OutputFile != null)
+                    {
+                        AddTreeViewItemOutputTree(OutputFile);
                     }
                 }
 
@@ -644,7 +662,7 @@
         }
 
         /// <summary>
-        /// Converts each path in ListOfFilenames in order and reports one marker per file. An
+        /// Converts each path in ListOfFilenames in order and reports one result per file. An
         /// exception from any step is caught outside the loop, so it stops the remaining files,
         /// shows an error box, and RunWorkerCompleted still follows.
         /// </summary>
@@ -662,7 +680,7 @@
                     Int32 Counter = 1;
                     foreach (var val in ListOfFilenames)
                     {
-                        bool retVal = false;
+                        ConversionResult result = new ConversionResult { SourceFile = val };
                         object outContent;
                         ECUFileContainer cnt;
 
@@ -671,8 +689,8 @@
                         object xmlObject = XMLSerializer.Deserialize(typeof(ECUFileContainer), val, System.Text.Encoding.Unicode);
 
                         // A zip archive is opened with ECUFileCreator.ECUFilePasswort and must
-                        // hold exactly one entry. Otherwise retVal stays false and the file is
-                        // reported as "FALSE_".
+                        // hold exactly one entry. Otherwise Success stays false and the file is
+                        // reported as failed.
                         if (Helper.IsZipFormat(val))
                         {
                             // unzip file
@@ -686,31 +704,26 @@
                                 // CopyFromXMLContainer then fails inside its try and returns
                                 // false.
                                 cnt = outContent as ECUFileContainer;
-                                retVal = CopyFromXMLContainer(val, ExportPath, cnt);
+                                result.Success = CopyFromXMLContainer(val, ExportPath, cnt, result.WrittenFiles);
                             }
                         }
                         else if (xmlObject != null)
                         {
                             cnt = xmlObject as ECUFileContainer;
-                            retVal = CopyFromXMLContainer(val, ExportPath, cnt);
+                            result.Success = CopyFromXMLContainer(val, ExportPath, cnt, result.WrittenFiles);
                         }
                         else
                         {
                             //copy old file to new folder
-                            retVal = DirectCopy(val, ExportPath);
+                            result.Success = DirectCopy(val, ExportPath, result.WrittenFiles);
                         }
 
                         // Integer percentage; with 3 files it gives 100*1/3 = 33, then 66, then
                         // 100.
                         int prce = (int)(100.0 * Counter / Number);
-                        string retStr = "TRUE_" + val;
-                        if (!retVal)
-                        {
-                            retStr = "FALSE_" + val;
-                        }
-                        // ReportProgress hands the marker to ConverterWorker_ProgressChanged on
-                        // the UI thread.
-                        worker.ReportProgress(prce, retStr);
+                        // ReportProgress hands the result to ConverterWorker_ProgressChanged on
+                        // the UI thread. The worker does not touch it afterwards.
+                        worker.ReportProgress(prce, result);
                         Counter++;
                     }
                 }
@@ -727,15 +740,40 @@
         }
 
         /// <summary>
-        /// Copies the file under its own name into the target folder and overwrites any existing
-        /// file there. Returns false after logging on any failure.
-        /// </summary>
-        private bool DirectCopy(string quelle, string ziel)
-        {
-            try
-            {
-                string nDatei = Path.GetFileName(quelle);
-                File.Copy(quelle, Path.Combine(ziel, nDatei), true);
+        /// Returns the first usable path for a source in the target folder: "name.ecu", then
+        /// "name_2.ecu", "name_3.ecu" and so on. A path is skipped if this run has already written
+        /// it or if it is another listed input file. The source's own path and files left by
+        /// earlier runs are not skipped.
+        /// </summary>
+        private string GetFreeTargetPath(string quelle, string ziel, string extension)
+        {
+            string basisName = Path.GetFileNameWithoutExtension(quelle);
+            string nDatei = Path.Combine(ziel, basisName + extension);
+            int counter = 2;
+            while (WrittenPaths.Contains(nDatei)
+                || (!nDatei.Equals(quelle, StringComparison.OrdinalIgnoreCase)
+                    && ListOfFilenames.Contains(nDatei, StringComparer.OrdinalIgnoreCase)))
+            {
+                nDatei = Path.Combine(ziel, basisName + "_" + counter + extension);
+                counter++;
+            }
+            return nDatei;
+        }
+
+        /// <summary>
+        /// Copies the file into the target folder under the name from GetFreeTargetPath, overwrites
+        /// any existing file there and adds the path to written. Returns false after logging on any
+        /// failure.
+        /// </summary>
+        private bool DirectCopy(string quelle, string ziel, List<string> written)
+        {
+            try
+            {
+                string nDatei = GetFreeTargetPath(quelle, ziel, Path.GetExtension(quelle));
+                File.Copy(quelle, nDatei, true);
+                // Registered only after the copy, so a failed copy does not use up the name.
+                WrittenPaths.Add(nDatei);
+                written.Add(nDatei);
                 return true;
             }
             catch (Exception exp)
@@ -746,34 +784,30 @@
         }
 
         /// <summary>
-        /// Writes each ECU entry of every Upload as a separate file named after the source. The
-        /// first is "name.ecu", later ones "name_2.ecu", "name_3.ecu" and so on, with the counter
-        /// running across all uploads. Example: two uploads holding 1 and 2 ECUs give x.ecu,
-        /// x_2.ecu and x_3.ecu. It returns false for a null or empty UploadList, and on any
-        /// exception, after logging; files already written stay on disk.
-        /// </summary>
-        private bool CopyFromXMLContainer(string quelle, string ziel, ECUFileContainer container)
-        {
-            try
-            {
-                int counter = 1;
-                string basisName = Path.GetFileNameWithoutExtension(quelle);
+        /// Writes each ECU entry of every Upload as a separate file named after the source, each
+        /// under the next name from GetFreeTargetPath. Example: two uploads holding 1 and 2 ECUs
+        /// give x.ecu, x_2.ecu and x_3.ecu if none of these names is taken. It returns false for a
+        /// null or empty UploadList, and on any exception, after logging; files already written
+        /// stay on disk and in written.
+        /// </summary>
+        private bool CopyFromXMLContainer(string quelle, string ziel, ECUFileContainer container, List<string> written)
+        {
+            try
+            {
                 if (container.UploadList != null && container.UploadList.Count > 0)
                 {
                     foreach (Upload up in container.UploadList)
                     {
                         foreach (ECU e in up.ECUList)
                         {
-                            string nDatei = Path.Combine(ziel, basisName + ".ecu");
-                            if (counter > 1)
-                            {
-                                nDatei = Path.Combine(ziel, basisName + "_" + counter + ".ecu");
-                            }
+                            string nDatei = GetFreeTargetPath(quelle, ziel, ".ecu");
                             // Builds an INI accessor from the entry's content and saves a copy to
                             // the computed path.
                             CIniFileAccess m = new CIniFileAccess(e.ECUFilecontent, false);
                             m.SaveCopy(nDatei);
-                            counter++;
+                            // Registering the path moves the next entry on to the next number.
+                            WrittenPaths.Add(nDatei);
+                            written.Add(nDatei);
                         }
                     }
                     return true;
